On the edit bank account screen, routing and account numbers are taken exactly as typed, spaces included. Numbers are often copied in groups, so a driver who pastes "0001 2345 6789" and confirms it as "000123456789" is told the two do not match. If both fields carry the spaces, they go out with the bank details. Spaces in the routing, account and confirm numbers should not matter, either when they are compared or when they are sent. A routing or account number made only of spaces should count as missing. The fields should keep showing what the driver typed, and the holder name should stay as entered.

The submit flow leans on ValidateFields for two things: whether the mandatory fields are filled, and the flags that decide which alert or path follows. All of it works on the raw text of the bound properties. AccountNumber is compared to CnfrmAccountNumber with plain string equality, and the comment there says outright that a difference only in spaces counts as a mismatch. That is the cause of the awkwardness: a space is grouping for the eye, yet here it is treated as part of the number.

Take AccountNumber "0001 2345 6789" and CnfrmAccountNumber "000123456789". Under the present lines the two strings differ, IsAccNumberValidated becomes false, and the driver gets the AccountAndConfirmAccountError alert. Nothing in that alert's name suggests that spaces are the cause, and the digits on the screen do agree. With the spaces left out first, both sides are "000123456789", the flag becomes true, and that is also the text that goes out.

The opposite case is quieter. If both account fields hold "0001 2345 6789" and the routing number is "110 000 000", the comparison passes today and the grouped text is handed to CreateBankToken as it stands, then copied into BankInfo. I expect a bank number with spaces in it to be refused somewhere further on, though that is an inference and not something these lines settle. Under the new lines, the token request and BankInfo both get "110000000" and "000123456789".

So loosening only the comparison is not enough. It would let the first example through and then send an account number with spaces in it, beside a confirm number without them. The comparison and the outgoing values have to rest on the same cleaned text. I therefore let ValidateFields work out the three cleaned numbers once and keep them in private fields next to the flag, and the save path reads those fields. This follows the pattern already here, where validation refreshes private state and the submit method reads it straight afterwards.

One alternative is to strip spaces in the property setters. I don't like it, because the setters presumably run while the driver types, and rewriting the text at that moment can move the cursor or make a typed space vanish. Writing the cleaned text back to the properties on submit is milder, but it still changes the screen under the driver for no gain. Keeping the cleaned values apart means the fields go on showing what was entered.

It also keeps the page behind this view model safe. That page reads RoutingNumber, AccountNumber and CnfrmAccountNumber directly and looks for an "X" in each of them. Since the public properties keep their names, types and contents, those checks get what they get today. The only new members are private.

The mandatory check needs a decision. A routing number of three spaces is non-empty, so at present it satisfies the condition, contains no "X", and can reach the token request. Once cleaned it is an empty string. Checking the cleaned values sends that driver to the FillMandatoryFields alert, which is the honest answer because no number was given. The same holds for the account number. This is a visible difference, but one that follows directly from saying that spaces do not count.

The holder name stays out of this. Spaces belong in a name, so AccountHolderName is still checked, passed to the token helper and put into BankInfo exactly as it is. A holder name of only spaces still passes the mandatory check, as it does now. I word the comment above the mandatory alert so that it speaks of numbers holding only spaces and does not claim more than that.

I remove white space and nothing else. Dashes are tempting, since people group with them too, but some countries write a dash as a real part of a routing number, and letters occur in some account numbers. Dropping those could turn a correct entry into a wrong one. Splitting on a null separator covers ordinary spaces, tabs and the non-breaking spaces that tend to come along when text is pasted from a web page or a document, so I don't need a list of characters.

The masked prefill must keep working. If AccountNumber holds "XXXXXXXX1234", removing spaces leaves it untouched, the "X" is still found, and IsContainsEncodedValue is true as before. I point that check at the cleaned values too, so everything is judged on the text that would be sent; taking out spaces can neither add nor remove an "X", so its outcome is the same. Null also needs care: an untouched confirm field may be null, so the helper returns null or empty text unchanged and the comparison simply fails, as it does today.

There is a small benefit in the save path. At present the token is built from the properties before an await, and BankInfo reads the properties again after it. With the cleaned values fixed during validation, both use the same numbers even if a field were to change while the token is pending. Several comments also need to follow: the one about raw numbers going into BankInfo, the one on the equality, the one on the mismatch alert, and the summaries on the flag and on ValidateFields.

Tests should pin the pairs above. Grouped against ungrouped account numbers should pass the match and send "000123456789" as both the account and the confirm number. "0001 2345 6789" against "000123456780" must still end in the mismatch alert, so that real typing errors are caught. A routing number of only spaces should give the mandatory alert, a masked value should still be refused, and a dash should survive into what is sent. After a submit, the public properties should hold the text exactly as it was entered, spaces included.

@@ -25,10 +25,24 @@
     public class EditBankAccountInfoPageViewModel : ValidatableBase
     {
         /// <summary>
-        /// Set by ValidateFields to whether AccountNumber equals CnfrmAccountNumber. It only
-        /// reflects the current fields after ValidateFields has returned true in the same submit.
+        /// Set by ValidateFields to whether AccountNumber equals CnfrmAccountNumber when spaces are
+        /// ignored. It only reflects the current fields after ValidateFields has returned true in
+        /// the same submit.
         /// </summary>
         private bool IsAccNumberValidated;
+        /// <summary>
+        /// RoutingNumber without its spaces, set by ValidateFields. The save path sends this value,
+        /// while the bound property keeps the text as the driver typed it.
+        /// </summary>
+        private string _routingNumberToSend;
+        /// <summary>
+        /// AccountNumber without its spaces, set by ValidateFields.
+        /// </summary>
+        private string _accountNumberToSend;
+        /// <summary>
+        /// CnfrmAccountNumber without its spaces, set by ValidateFields.
+        /// </summary>
+        private string _cnfrmAccountNumberToSend;
         /// <summary>
         /// Passed as the module label with every exception report sent from this class.
         /// </summary>
@@ -192,8 +206,9 @@
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
 
-                    // ValidateFields must run before the two flags are read, because it is the
-                    // only place that refreshes them for the current field values.
+                    // ValidateFields must run before the two flags and the numbers to send are
+                    // read, because it is the only place that refreshes them for the current
+                    // field values.
                     if (ValidateFields())
                     {
 
@@ -207,9 +222,9 @@
                             {
                                 StripeTokenHelper stripeTokenHelper = new StripeTokenHelper();
                                 // The Stripe token is requested before anything is sent to
-                                // RestService. Both the raw numbers and the token id then go into
-                                // BankInfo.
-                                Token bankToken = await stripeTokenHelper.CreateBankToken(App.CurrentDriver, AccountHolderName, RoutingNumber, AccountNumber);
+                                // RestService. Both the numbers, without spaces, and the token id
+                                // then go into BankInfo.
+                                Token bankToken = await stripeTokenHelper.CreateBankToken(App.CurrentDriver, AccountHolderName, _routingNumberToSend, _accountNumberToSend);
                                 // A null token, or one without an Id, skips the save entirely. The
                                 // only effect is that the spinner is hidden after this block, with
                                 // no alert.
@@ -217,9 +232,9 @@
                                 {
                                     BankInfo bankInfo = new BankInfo();
                                     bankInfo.AccountHolderName = AccountHolderName;
-                                    bankInfo.RoutingNumber = RoutingNumber;
-                                    bankInfo.AccountNumber = AccountNumber;
-                                    bankInfo.ConfirmAccountNumber = CnfrmAccountNumber;
+                                    bankInfo.RoutingNumber = _routingNumberToSend;
+                                    bankInfo.AccountNumber = _accountNumberToSend;
+                                    bankInfo.ConfirmAccountNumber = _cnfrmAccountNumberToSend;
                                     bankInfo.BankId = string.Empty;
                                     bankInfo.BankToken = bankToken.Id;
                                     // This dereferences the stored notification. If the
@@ -336,8 +351,8 @@
                             {
                                 UserDialogs.Instance.HideLoading();
                                 // This is reached when the confirm field differs from the account
-                                // number. For example, the driver retyped the account number but
-                                // left the masked confirm value in place.
+                                // number in more than spaces. For example, the driver retyped the
+                                // account number but left the masked confirm value in place.
                                 await App.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.AccountAndConfirmAccountError, AppResources.Ok);
                             }
                         }
@@ -350,8 +365,8 @@
                     else
                     {
                         UserDialogs.Instance.HideLoading();
-                        // ValidateFields returned false, meaning a required field is empty or
-                        // validation threw.
+                        // ValidateFields returned false, meaning a required field is empty, a
+                        // number holds only spaces, or validation threw.
                         await App.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.FillMandatoryFields, AppResources.Ok);
                     }
                 }
@@ -370,26 +385,44 @@
             }
         }
         /// <summary>
-        /// Returns true only when holder name, routing number and account number are all non-empty.
-        /// The confirm field is not required here, but it must equal the account number for
-        /// IsAccNumberValidated. When it returns false, both flags keep their values from the
-        /// previous call.
+        /// Leaves out every white-space character, so "110 000 000" becomes "110000000". Dashes and
+        /// letters stay, because they can be a real part of a bank number. Null or empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveSpaces(string strNumber)
+        {
+            if (string.IsNullOrEmpty(strNumber))
+                return strNumber;
+
+            // With a null separator, Split cuts at every white-space character.
+            return string.Concat(strNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns true only when holder name, routing number and account number are all non-empty,
+        /// where a number made only of spaces counts as empty. The confirm field is not required
+        /// here, but it must equal the account number, spaces aside, for IsAccNumberValidated. When
+        /// it returns false, both flags keep their values from the previous call.
         /// </summary>
         private bool ValidateFields()
         {
             bool Status = false;
             try
             {
-                if (!string.IsNullOrEmpty(AccountHolderName) && !string.IsNullOrEmpty(RoutingNumber) && !string.IsNullOrEmpty(AccountNumber))
+                _routingNumberToSend = RemoveSpaces(RoutingNumber);
+                _accountNumberToSend = RemoveSpaces(AccountNumber);
+                _cnfrmAccountNumberToSend = RemoveSpaces(CnfrmAccountNumber);
+
+                if (!string.IsNullOrEmpty(AccountHolderName) && !string.IsNullOrEmpty(_routingNumberToSend) && !string.IsNullOrEmpty(_accountNumberToSend))
                 {
-                    // This is plain ordinal string equality, so a difference only in spaces or
-                    // letter case counts as a mismatch.
-                    if (AccountNumber == CnfrmAccountNumber) IsAccNumberValidated = true;
+                    // This is plain ordinal string equality on the numbers without spaces, so a
+                    // difference only in letter case still counts as a mismatch.
+                    if (_accountNumberToSend == _cnfrmAccountNumberToSend) IsAccNumberValidated = true;
                     else IsAccNumberValidated = false;
 
                     // Only an uppercase "X" counts, since Contains is case-sensitive. The holder
                     // name is not checked, so a real name with a capital X is accepted.
-                    if (RoutingNumber.Contains("X") || AccountNumber.Contains("X"))
+                    if (_routingNumberToSend.Contains("X") || _accountNumberToSend.Contains("X"))
                         IsContainsEncodedValue = true;
                     else
                         IsContainsEncodedValue = false;
